Preferences are kept in CF as one text per preference name, and today we can only store that text as a whole. To change one preference, a caller has to supply all the others again, and any it leaves out is missing from the new text. Please make it possible to set or remove individual preferences under a name while the rest stay as they are. A null value should mean removal. If the stored text is malformed, or a new key or value would break the stored format, report failure and store nothing. Existing reads and writes must behave as before.

WritePreferencesToCF builds a text from the pairs it is given, each as key, COLON, value, SEMICOLON, and hands it to SetCFPreferenceValues under prefName. Nothing there looks at what is already stored. The name of that call suggests it sets the entire value, so a preference missing from the dictionary is probably gone afterwards. That suits a caller holding the full list and is a trap for one that wants to alter a single entry.

Take a stored text of "Alpha:Anywhere;Beta:On Login;" and a caller that passes only Beta with "Anywhere". Under the present lines the text sent to CF is "Beta:Anywhere;", and Alpha is no longer in it. With an update that starts from the stored pairs, the text sent holds both Alpha:Anywhere and Beta:Anywhere. If the caller passes Alpha with null instead, the text becomes "Beta:On Login;".

A caller could do this by hand with ReadPreferencesFromCF followed by a write, but the read's result is awkward for it. It sets result to true only inside the branch for a non-empty text, so false means either that nothing is stored or that the text could not be parsed. In the second case the dictionary still holds the pairs added before the failure. Writing that partial dictionary back would drop the rest, so the update has to tell the two cases apart itself.

I therefore do not build UpdatePreferencesInCF on ReadPreferencesFromCF. It fetches the text directly, treats null or empty as an empty starting set, and parses anything else. Changing what the read returns for an empty text would also separate the cases, but callers already use that method, and a test asserts its true result for the e-commerce name, so I leave its contract alone. For storing, I go through WritePreferencesToCF, so there is still only one place that produces the text.

Both readers need the same parsing rules, so I move the splitting loop into a private ParsePreferences that fills a dictionary passed in by the caller. Passing it in matters: the read keeps the pairs added before a bad item, and a helper returning a new dictionary would lose them when it throws. Splitting on the first colon only, dropping empty items and using Add all carry over, so "Alpha:1;Alpha:2;" still makes the read return false with Alpha set to "1". The update meets the same exception, returns false and never reaches the write.

The separators need care because the format has no escaping. If Beta were set to "On;Login", the text would contain "Beta:On;Login;", and the next read would throw on "Login", which has no colon. Every later update would then fail too. So the update refuses a semicolon in a key or value and a colon in a key. A colon in a value is fine, since the split stops after two parts: "Beta:a:b;" gives Beta the value "a:b". Escaping would lift the restriction, but it would alter a stored format that existing data uses.

I apply that check only to the new path. WritePreferencesToCF accepts such text today, and rejecting it there would be a separate decision affecting present callers. The refusal is an exception inside the update's own try block, so it ends like other failures in this class: an error trace and false. Because all changes are applied to a local dictionary before anything is stored, one bad entry means none of the batch is saved. Null is free to mean removal in the update, and removing a key that is not stored does nothing.

Two limits remain. If GetCFPreferenceValues returns null or empty on a failed fetch rather than throwing, the update would take that for an empty store and write only the changes; that still has to be checked in the bridge. Also, fetching and storing are separate calls, so two processes updating the same name at once could overwrite each other. The class has no locking to build on, and a lock inside one process would not settle that anyway.

Tests should pin down that setting one key keeps the others, that a new key is added to an empty store, and that null removes just its own key. They should also check that a semicolon in a value, a colon in a key and a malformed stored text each give false with the stored text unchanged. For the read, a text with a bad second item should still return false and keep the first pair, since that is the behaviour most easily lost when the loop moves. I also want the comments on the write to say that it covers the whole list, so the choice between the two methods is clear.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// To store the preferences and their values as key-value pairs to CF
+        /// This sets the whole list; UpdatePreferencesInCF changes single preferences.
         /// Sample ->
         /// Salesforce:Anywhere;
         /// 
@@ -25,6 +26,7 @@
                     value += pair.Key + Constants.COLON + pair.Value + Constants.SEMICOLON;
                 }
                 
+                // Only the given pairs are stored: a preference missing from prefValues is not kept.
                 // Any exception, including a null dictionary, is logged and returns false.
                 result = FEATURESBRIDGE.SetCFPreferenceValues(prefName, value);
 
@@ -32,6 +34,49 @@
             catch (Exception)
             {
                 TraceMessage.Error("Exception in WritePreferenceToCF." );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// To set single preferences in CF and keep the others stored under the same name.
+        /// A null value removes the preference. Returns false and stores nothing when the
+        /// stored text is malformed or a change holds a separator that would break it.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="prefName"></param>
+        /// <returns></returns>
+        public static bool UpdatePreferencesInCF(Dictionary<string, string> changes, String prefName = "CRM")
+        {
+            bool result = false;
+            try
+            {
+                Dictionary<string, string> stored = new Dictionary<string, string>();
+                string value = FEATURESBRIDGE.GetCFPreferenceValues(prefName);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    ParsePreferences(value, stored);
+                }
+
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    if (change.Value == null)
+                    {
+                        stored.Remove(change.Key);
+                        continue;
+                    }
+                    // A value may hold colons, as only the first one in an item separates.
+                    if (change.Key.IndexOf(Constants.COLON) >= 0 || (change.Key + change.Value).IndexOf(Constants.SEMICOLON) >= 0)
+                    {
+                        throw new ArgumentException("Separator in a preference.");
+                    }
+                    stored[change.Key] = change.Value;
+                }
+                result = WritePreferencesToCF(stored, prefName);
+            }
+            catch (Exception)
+            {
+                TraceMessage.Error("Exception in UpdatePreferencesInCF." );
             }
             return result;
         }
@@ -54,14 +99,8 @@
 
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string[] preferences = value.Split(new char[] { Constants.SEMICOLON }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in preferences)
-                    {
-                        string[] kvp = item.Split(new char[] { Constants.COLON }, 2);
-                        // A duplicate key or an item without a colon throws, which returns false
-                        // and keeps the pairs added so far. The value keeps any further colons.
-                        prefValues.Add(kvp[0], kvp[1]);
-                    }
+                    // A malformed text throws, which returns false and keeps the pairs added so far.
+                    ParsePreferences(value, prefValues);
                     result = true;
                 }
 
@@ -73,6 +112,18 @@
             return result;
         }
 
+        // Adds the pairs of a stored text to prefValues. A duplicate key or an item
+        // without a colon throws. The value keeps any further colons.
+        private static void ParsePreferences(string value, Dictionary<string, string> prefValues)
+        {
+            string[] preferences = value.Split(new char[] { Constants.SEMICOLON }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in preferences)
+            {
+                string[] kvp = item.Split(new char[] { Constants.COLON }, 2);
+                prefValues.Add(kvp[0], kvp[1]);
+            }
+        }
+
     }
 
 }
